The bottle check page shows each inlet only as a status word such as OK, Low or Empty, even though every GasPressures reply carries the measured pressure in PSI. An operator cannot see how much gas is left in a bottle marked OK, or how close a Low bottle is to empty, without leaving the test. The page should show the measured pressure for the fresh-air inlet and for each graded bottle. The value should stay blank whenever the reading cannot be trusted, and must not be left showing after the Enforcer stops answering.

Today the response handler reads `PressuresPSI[0]` for fresh air and `PressuresPSI[i+1]` for each configured bottle. It compares the value against 1.0 and the warning thresholds, then throws it away. The only things that reach the view are `BottleStatus` on each `GasBottleState`, the LEDs, `FinalStatus` and `CanProceed`. The number the operator would most want to see during a gas test never leaves the handler.

I want a pressure text for the fresh-air inlet and for each of the four bottle slots. The view can then bind to it beside the existing status. `GasBottleState` belongs to another part of the program and is probably shared by other screens, so I will not add a member to it from here. This view model already solves the same per-slot problem for visibility with `Bottle1Visible` to `Bottle4Visible`, backing fields and a small switch helper, `BottleVisibility`. I follow that pattern. There will be a `FreshAirPressure` property plus `Bottle1Pressure` to `Bottle4Pressure` properties, each raising change notification through `SetProperty`, and a private `BottlePressure(int, string)` helper that picks the right property for slot 0 to 3. Users of the page reach these only by binding, so the names matter only to the view.

A list of strings indexed like `BottleStates` might look tidier. But an ordinary list raises no change notification for its elements, and the visibility flags already show that the view binds to named per-slot properties. Keeping the two styles alike is the smaller and safer choice.

The formatting lives in one private function, `FormatPressure(double, bool, bool)`, which takes the PSI value plus the connected and valid flags for that channel. If the channel is not connected or not valid, the number in `PressuresPSI` means nothing, so the function returns an empty string. Otherwise it returns the value with one decimal and a "psi" suffix. The statuses the handler already produces cover the bad cases in words (NotConnected, Fault), so a blank reading next to them reads naturally. For a valid channel I show the number even when it is under 1.0 or under the warning level. That is exactly the case where the operator benefits most from seeing how low it is.

For fresh air the call goes straight after `pressure` is read, inside the branch that runs when `FreshAirPressureSensorFitted` is true. For the bottles it goes straight after `pressure = ...PressuresPSI[i+1]`. That line sits after the four `continue` checks for unfitted inlet sensors, so a slot whose sensor is not fitted is never given a number.

Unfitted sensors and unconfigured slots therefore need their text blanked somewhere else. Open is the right place. I add a `ClearPressures` helper that blanks the fresh-air text and all four slots, and call it at the start of Open, right after `CanProceed = false`. The setup is loaded once per Open, so a sensor that is not fitted at the start stays not fitted for the whole visit. A slot cleared there keeps its blank text until the next Open. The same applies to fresh air when its sensor is not fitted: the handler's else branch never sets a reading, and the text Open cleared remains blank. Clearing before the `await` also means a reading from an earlier visit to the page never flashes up while the new setup loads.

The third place a reading must go away is the timeout path. `Instance_MessageTimeout` sets `FinalStatus` to "Enforcer timeout" and disables Continue. If the pressures stayed on screen, the page would claim, for example, "42.4 psi" for an inlet whose state nobody currently knows. So the handler also calls `ClearPressures` inside the same main-thread lambda. This handler reacts to any message timeout the communicator raises while the page is subscribed, not only to our GasPressures request. A timeout on another message will therefore blank the readings too. I accept that: it matches how the handler already treats every timeout for `FinalStatus` and `CanProceed`, and the next good reply fills them in again. I update the summary comment on the timeout handler so it mentions the cleared readings.

Threading is straightforward. Every write happens inside `BeginInvokeOnMainThread`, or in Open, which runs on the UI path like the visibility changes already made there. So the new properties are touched from the same places as the existing bindable state.

Grading is untouched. `allok`, `allperfect`, the order of the checks, every `BottleStatus` string, every LED call, `FinalStatus`, `CanProceed` and both timers behave exactly as before. The new calls only read the same values that the grading reads. Continue, the auto-continue after one second and the five-second re-poll are unaffected.

Take a reply where fresh air is fitted and `PressuresPSI[0]` is 42.37, connected and valid, with the warning threshold below that. Today fresh air shows OK, a green LED, and nothing else. With the change it still shows OK and green, and `FreshAirPressure` becomes "42.4 psi", since "0.0" rounds 42.37 to one decimal.

Now take a configured bottle in slot 1 with its sensor fitted and `PressuresPSI[2]` at 0.6, connected and valid. Today the slot shows Empty with the LED off, and if the bottle is needed, Continue is blocked. Afterwards all of that is the same, and `Bottle2Pressure` reads "0.6 psi". If instead `PressureConnected[2]` is false, the status stays NotConnected and `Bottle2Pressure` is an empty string.

The decimal separator in the formatted text follows the current culture, because the interpolated format uses it. That matches how the expiry date in the ExpiresSoon text is already formatted with the culture. The unit suffix is a plain literal, like the "Enforcer timeout" text in the same file. There is probably no localised unit string to reach for.

Tests should pin down the following. A valid connected channel gives one-decimal text with the suffix. A disconnected or invalid channel gives an empty string, even when `PressuresPSI` holds a number. A slot whose inlet sensor is not fitted stays blank across polls. Slots beyond the configured bottle count are blank after Open. A message timeout blanks all five readings, and a following good reply restores them. Grading results, statuses and `CanProceed` must come out identical to today for the same replies.

@@ -59,6 +59,15 @@
         private bool _Bottle2Visible;
         private bool _Bottle3Visible;
         private bool _Bottle4Visible;
+        /// <summary>
+        /// Backing fields for the measured pressure text of the fresh-air inlet and each bottle
+        /// slot. Empty when there is no trustworthy reading to show.
+        /// </summary>
+        private string _FreshAirPressure;
+        private string _Bottle1Pressure;
+        private string _Bottle2Pressure;
+        private string _Bottle3Pressure;
+        private string _Bottle4Pressure;
 
         /// <summary>
         /// Fresh-air inlet, read from pressure channel 0 and shown on bottle LED 0.
@@ -126,6 +135,9 @@
             base.Open(pageContainer, page_data);
             // Continue stays disabled until a pressure reading has been graded.
             CanProceed = false;
+            // Readings from an earlier visit are blanked, so no stale pressure shows while the
+            // setup loads. Slots that are never graded keep this blank text.
+            ClearPressures();
             int generation = ++_openGeneration;
             _enforcer_setup= await EnforcerSetup.Load();
             // A Close, or a newer Open, happened while the setup was loading, so this run abandons
@@ -196,6 +208,9 @@
                     if (_enforcer_setup.FreshAirPressureSensorFitted)
                     {
                         pressure = (m as GasPressures).PressuresPSI[0];
+                        // The reading is shown next to the status; it is blank when the channel is
+                        // not connected or not valid.
+                        FreshAirPressure = FormatPressure(pressure, (m as GasPressures).PressureConnected[0], (m as GasPressures).PressureValid[0]);
                         if (!(m as GasPressures).PressureConnected[0])
                         {
                             allok = false;
@@ -267,6 +282,8 @@
                         // A GasPressures reply must carry at least one more channel than there are
                         // configured bottles.
                         pressure = (m as GasPressures).PressuresPSI[i+1];
+                        // Slots skipped above for an unfitted sensor keep the blank text from Open.
+                        BottlePressure(i, FormatPressure(pressure, (m as GasPressures).PressureConnected[i+1], (m as GasPressures).PressureValid[i+1]));
                         GasBottle bottle = Globals.CurrentGasTest.EnforcerBottles[i];
                         Log.Debug($"Pressure: {pressure.ToString()} valid: {(m as GasPressures).PressureValid[i+1]} connected: {(m as GasPressures).PressureConnected[i+1]}");
                         Log.Debug($"Bottle {bottle.Name} Warning: {bottle.PressureWarning} port: {bottle.PortNumber} Expirty: {bottle.ExpireDate}");
@@ -415,13 +432,15 @@
 
         /// <summary>
         /// Reacts to any message timeout the communicator raises while subscribed, whichever
-        /// message it was. It disables Continue and shows a timeout status on the main thread.
+        /// message it was. It disables Continue, shows a timeout status and blanks the pressure
+        /// readings, which are no longer current, on the main thread.
         /// </summary>
         private void Instance_MessageTimeout(ICommsMessage m)
         {
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 FinalStatus = "Enforcer timeout";
+                ClearPressures();
                 CanProceed = false;
             });
         }
@@ -447,6 +466,55 @@
                     break;
                 case 3:
                     Bottle4Visible = visible;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Blanks the pressure text of the fresh-air inlet and all four bottle slots.
+        /// </summary>
+        private void ClearPressures()
+        {
+            FreshAirPressure = "";
+            for (int i = 0; i < BottleStates.Count; i++)
+            {
+                BottlePressure(i, "");
+            }
+        }
+
+        /// <summary>
+        /// Turns one channel of a GasPressures reply into display text, for example 42.37 gives
+        /// "42.4 psi". A channel that is not connected or not valid gives an empty string, because
+        /// its number means nothing.
+        /// </summary>
+        private string FormatPressure(double psi, bool connected, bool valid)
+        {
+            if (!connected || !valid)
+            {
+                return "";
+            }
+            return $"{psi:0.0} psi";
+        }
+
+        /// <summary>
+        /// Sets the pressure text of slot 0 to 3 through the matching Bottle1Pressure to
+        /// Bottle4Pressure property. Other indexes are ignored.
+        /// </summary>
+        private void BottlePressure(int bottle, string text)
+        {
+            switch (bottle)
+            {
+                case 0:
+                    Bottle1Pressure = text;
+                    break;
+                case 1:
+                    Bottle2Pressure = text;
+                    break;
+                case 2:
+                    Bottle3Pressure = text;
+                    break;
+                case 3:
+                    Bottle4Pressure = text;
                     break;
             }
         }
@@ -522,5 +590,50 @@
                 SetProperty(ref _Bottle4Visible, value);
             }
         }
+
+        /// <summary>
+        /// Measured pressure text for the fresh-air inlet and the four bottle slots, set from each
+        /// graded GasPressures reply and blanked by Open and by a message timeout.
+        /// </summary>
+        public string FreshAirPressure
+        {
+            get => _FreshAirPressure;
+            set
+            {
+                SetProperty(ref _FreshAirPressure, value);
+            }
+        }
+        public string Bottle1Pressure
+        {
+            get => _Bottle1Pressure;
+            set
+            {
+                SetProperty(ref _Bottle1Pressure, value);
+            }
+        }
+        public string Bottle2Pressure
+        {
+            get => _Bottle2Pressure;
+            set
+            {
+                SetProperty(ref _Bottle2Pressure, value);
+            }
+        }
+        public string Bottle3Pressure
+        {
+            get => _Bottle3Pressure;
+            set
+            {
+                SetProperty(ref _Bottle3Pressure, value);
+            }
+        }
+        public string Bottle4Pressure
+        {
+            get => _Bottle4Pressure;
+            set
+            {
+                SetProperty(ref _Bottle4Pressure, value);
+            }
+        }
     }
 }
